When PacProxy or the stand-in server fails to start, the test helper keeps waiting the full timeout for a ready line that can never come, and the failure shows only standard output. Any exception or message the program wrote to standard error is lost. Waits should end as soon as the program has exited, and failures should report the exit code and what the program printed on standard error.

Started redirects only standard input and output. The output lines go into m_Output, and WaitFor polls that buffer every 100 ms for seconds × 10 rounds before ending with Assert.Contains(text, Output). The loop stops early only on a match. If the program dies on startup, an unhandled exception or a port already in use for example, the constructor still sleeps through all 300 rounds of WaitFor(readyLine, 30). The assertion then fails with only standard output, which is probably empty. Standard error is not redirected, so whatever the runtime printed about the crash goes to the runner's console, if anywhere, and is not tied to the failing test. The same gap affects later waits, such as a test waiting 10 seconds for an alarm line from a PacProxy that has already gone.

I add an exit check to the polling loop, so it ends when the text appears, when the time runs out, or when Process.HasExited becomes true. After an exit I call Process.WaitForExit() with no timeout. With asynchronous reads that call returns only after the last output and error events have been handled, so a line printed just before exiting is still counted. This matters when a program prints the awaited text and then exits on its own.

Standard error is captured into its own buffer, m_Errors, exposed as Errors. I do not merge it into m_Output. Output is what WaitFor matches against, and a test such as waiting for raised + "\n" relies on the exact stream, so error text must never satisfy a wait and Output must stay the same as today. The error handler locks m_Errors just as the output handler locks m_Output. It is attached before BeginErrorReadLine for the same reason the output handler is attached before BeginOutputReadLine. The field is declared next to the new property. Field initializers all run before the constructor body, so it exists before the handler can fire.

The final check keeps exactly the same condition, Output containing text, but fails through Assert.True(false, …). That lets the message carry the missing text, the exit code when the program has exited, the collected output and the standard error. xunit's string Assert.Contains has no message parameter. No check gets weaker: a wait passes only in the cases where it passed before. The constructor comment and the WaitFor comments are updated to mention the early exit.

Take PacProxy crashing at startup. Today the constructor blocks about 30 seconds and reports that "listening" is missing from an empty output. With the new lines it throws within about 100 ms of the exit, and the failure reads "\"listening\" was not printed; the program exited with code …" followed by the output and the exception text from standard error. A normal start that prints "listening" behaves as before. Dispose is unchanged: killing a process only ends the read events, which write into buffers nobody is waiting on.

@@ -70,7 +70,8 @@
                 WorkingDirectory = workingDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Under Mono this variable sends the program's event log entries to files in the given
             // folder, which EventLogText later reads.
@@ -81,8 +82,13 @@
             // the first lines, including the ready line, reach m_Output.
             Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.WriteLine(e.Data); };
             Process.BeginOutputReadLine();
+            // Standard error goes to a buffer of its own, so WaitFor never matches it, but a
+            // failed wait reports it next to the output.
+            Process.ErrorDataReceived += (s, e) => { lock (m_Errors) m_Errors.WriteLine(e.Data); };
+            Process.BeginErrorReadLine();
             // The constructor does not return until readyLine has been printed. If it is not
-            // printed within 30 seconds, the assertion throws out of the constructor.
+            // printed within 30 seconds, or the program exits first, the assertion throws out of
+            // the constructor.
             WaitFor(readyLine, 30);
         }
 
@@ -91,16 +97,31 @@
             get { lock (m_Output) return m_Output.ToString(); }
         }
 
+        /// <summary>The program's standard error lines, written by the error event thread.</summary>
+        readonly StringWriter m_Errors = new StringWriter();
+
+        public string Errors
+        {
+            get { lock (m_Errors) return m_Errors.ToString(); }
+        }
+
         public void WaitFor(string text, int seconds)
         {
             // Polls every 100 ms for seconds × 10 rounds, so WaitFor(text, 5) checks up to 50
-            // times and stops early on a match. A match anywhere in the output counts, including
-            // text printed before the call.
-            for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
+            // times and stops early on a match or when the program has exited. A match anywhere
+            // in the output counts, including text printed before the call.
+            for (int i = 0; i < seconds * 10 && !Output.Contains(text) && !Process.HasExited; i++)
                 Thread.Sleep(100);
-            // This final check turns a timeout into a test failure that reports the collected
-            // output.
-            Assert.Contains(text, Output);
+            // An exited program prints nothing more. WaitForExit without a timeout also waits
+            // until its last output and error lines have been handled.
+            if (Process.HasExited)
+                Process.WaitForExit();
+            // This final check turns a timeout or an early exit into a test failure that reports
+            // the exit code, the collected output and the standard error.
+            if (!Output.Contains(text))
+                Assert.True(false, "\"" + text + "\" was not printed" +
+                    (Process.HasExited ? "; the program exited with code " + Process.ExitCode : "") +
+                    ".\nOutput:\n" + Output + "Standard error:\n" + Errors);
         }
 
         public void Send(string line)
